Recomputing folder and rule paths always walks the entire rule set. After one folder or rule is moved or renamed, every ItemPath and ItemFullPath is rewritten, including thousands that cannot have changed. Tree editing probably does this after every drag or rename, so large rule sets pay the full cost on every step. Callers need a way to refresh only the moved or renamed item and everything beneath it. The full-tree walk itself should also do less work per child and should not depend on how deeply folders nest. The paths it produces must stay exactly as they are today.

RefreshFolderPaths is the only way to bring paths up to date today. It resets the root's ItemPath to an empty string and its ItemFullPath to its ItemName. It then calls _refreshPaths on the root, which recurses through every folder. For every child rule and child folder it writes ItemPath as the folder's full path and ItemFullPath as that path plus a backslash plus the child's name. Nothing limits the walk, so every call costs as much as the whole rule set, however little has changed.

That is fine for a one-off load. The loader builds the database, adds every folder and rule, and calls RefreshFolderPaths once at the end. Tree editing is different. The tree tests move a rule between folders and then call Db.RefreshFolderPaths, so the editor probably does the same after every move or rename. If one folder holds a few thousand rules and the user renames a small sibling folder, all of those rules still get two property writes and a fresh string each.

The fix that follows from how paths are defined is a subtree refresh. A path depends only on the parent's full path and the item's own name. Moving or renaming an item therefore changes the paths of that item and its descendants and nothing else. I will add an overload of RefreshFolderPaths that takes the item to refresh. It sets that item's ItemPath to its parent's ItemFullPath and its ItemFullPath to that plus a backslash plus its name. If the item is a folder, it then runs the same walk over the folder's contents. The existing parameterless method keeps its name, behaviour and result, so the loader and the tests that call it see no difference.

The overload has to know whether the item is a folder. The database already knows this through _folders. I will check that _folders holds the item under its ItemID and that the entry is the same object. The identity check means a rule whose ID happens to collide with a folder's is not mistaken for one. A rule gets only its own two paths set, so nothing reads ChildItems or ChildFolders on something that is not a folder. If the item is the root, the overload falls back to the full refresh, because the root has no parent to derive from and its paths are defined separately. If the item has no Parent, it is not placed in the tree, so there is nothing correct to compute and I leave it untouched rather than invent a path. A null item will fail on the Parent read, which is the same kind of failure the rest of the class gives for nulls.

The overload assumes the parent's ItemFullPath is already current. That holds after a load, because the loader calls the full refresh, and after any earlier subtree refresh that covered the parent. If the caller breaks this, for example by renaming a parent and refreshing only a child, the child inherits the stale prefix. That is a caller's error, and the doc comment says so plainly. I considered having the overload first climb the parent chain and recompute ancestors from the root down. It would cost time proportional to the depth, which is cheap. But it would quietly rewrite ancestors the caller never asked about, and the full refresh already covers the case where everything may be stale.

Adding and removing do not change. AddItem sets Database and files the item in _items or _folders without touching paths, and the loader refreshes afterwards. Removing a rule or a folder leaves every remaining path valid, because no surviving item's ancestors change. So neither needs a refresh, and I leave RemoveItem and RemoveFolder as they are.

In the walk itself, the current _refreshPaths reads folder.ItemFullPath twice for every child and builds each full path with a three-part concatenation. I will read the folder's full path once per folder and build the path-plus-backslash prefix once per folder. Each child then costs one two-part concatenation. The strings are identical: the prefix plus the name equals the full path plus a backslash plus the name. If ItemFullPath is a computed property rather than a plain field, reading it once per folder saves more still.

I will also replace the recursion with an explicit Stack of folders still to visit. Each folder then costs a push and a pop instead of a call frame, and a deeply nested rule set can no longer exhaust the call stack during a refresh. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The stack changes the order in which folders are visited: a folder's later sibling subfolders are processed before the earlier ones. That does not affect any result. Each child's paths depend only on its own folder's ItemFullPath, and that is always written before the folder is pushed. The root, or the subtree's top item, has its paths set before the walk starts. So every folder popped from the stack already carries its final full path.

Take an example. The root is named Rules. Folder F1 holds 2000 rules, and folder F2 holds rule r1. The user renames F2 to F3. Today the full refresh rewrites the root, F1 and its 2000 rules, F3 and r1. With the new overload called on the renamed folder, only two items are written. F3 gets ItemPath Rules and ItemFullPath Rules\F3. Because F3 is in _folders, the walk continues, and r1 gets ItemPath Rules\F3 and ItemFullPath Rules\F3\r1. These are the same values the full refresh would give those two items, and the 2000 rules under F1 are not touched.

Now move r1 alone into F1 and call the overload on r1. Its ItemPath becomes Rules\F1 and its ItemFullPath Rules\F1\r1. It is not in _folders, so no walk follows. Called on the root, the overload does exactly what RefreshFolderPaths does: it gives Rules an empty ItemPath and the ItemFullPath Rules, then walks everything.

Tests should load a small tree with nested folders and move a folder into another folder. They should check that calling the overload on the moved folder gives every descendant the same ItemPath and ItemFullPath that a full refresh produces afterwards. A sibling folder's rule should keep its previous paths, showing it was not rewritten. Calling the overload on a plain rule should update only that rule. Calling it on the root should match the full refresh. A tree nested several levels deep should come out with the same paths as before the walk stopped recursing.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Sets ItemPath (the parent's full path) and ItemFullPath ("root\folder\name") of every
-        /// folder and rule from where it stands now.
+        /// folder and rule from where it stands now. After moving or renaming a single folder or
+        /// rule, refreshing just that item is cheaper.
         /// </summary>
         public void RefreshFolderPaths()
         {
@@ -151,19 +152,63 @@
             _refreshPaths(_rootItem);
         }
 
-        private void _refreshPaths(GenericItem folder)
-        {
-            foreach (GenericItem child in folder.ChildItems.Values)
-            {
-                child.ItemPath = folder.ItemFullPath;
-                child.ItemFullPath = folder.ItemFullPath + "\\" + child.ItemName;
-            }
-
-            foreach (GenericItem child in folder.ChildFolders.Values)
-            {
-                child.ItemPath = folder.ItemFullPath;
-                child.ItemFullPath = folder.ItemFullPath + "\\" + child.ItemName;
-                _refreshPaths(child);
+        /// <summary>
+        /// Sets ItemPath and ItemFullPath of the given folder or rule, and of every folder and rule
+        /// under it, from where it stands now; the rest of the rule set is left alone. The paths of
+        /// the item's parent must already be current. Given the root, refreshes the whole rule set;
+        /// an item with no parent is left as it is.
+        /// </summary>
+        public void RefreshFolderPaths(GenericItem item)
+        {
+            if (Object.ReferenceEquals(item, _rootItem))
+            {
+                RefreshFolderPaths();
+                return;
+            }
+
+            GenericItem parent = item.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            string parentPath = parent.ItemFullPath;
+            item.ItemPath = parentPath;
+            item.ItemFullPath = parentPath + "\\" + item.ItemName;
+
+            GenericItem folder;
+            if (_folders.TryGetValue(item.ItemID, out folder) && Object.ReferenceEquals(folder, item))
+            {
+                _refreshPaths(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the paths of everything under the folder, whose own ItemFullPath must be current.
+        /// </summary>
+        private void _refreshPaths(GenericItem top)
+        {
+            Stack<GenericItem> pending = new Stack<GenericItem>();
+            pending.Push(top);
+
+            while (pending.Count > 0)
+            {
+                GenericItem folder = pending.Pop();
+                string parentPath = folder.ItemFullPath;
+                string prefix = parentPath + "\\";
+
+                foreach (GenericItem child in folder.ChildItems.Values)
+                {
+                    child.ItemPath = parentPath;
+                    child.ItemFullPath = prefix + child.ItemName;
+                }
+
+                foreach (GenericItem child in folder.ChildFolders.Values)
+                {
+                    child.ItemPath = parentPath;
+                    child.ItemFullPath = prefix + child.ItemName;
+                    pending.Push(child);
+                }
             }
         }
     }
